The backpack dialog gives no trace of what it decided to show. An item counter that has dropped below zero is left out exactly as if the player owned none, so bad league data looks like an ordinary empty backpack. A dialog whose grid was never hooked up fails without saying so.

Each time the backpack is filled, the log should state which entries were listed and with what counts, warn about every counter that is negative, naming it and its value, and say clearly when the grid is missing. What the player sees must stay the same.

The dialog's whole job is to turn league counters into a list and pass it to the grid, and init does that in two calls: initBpackItems and then grid.setData. Neither step leaves anything in the log. If somebody says an item is missing from the backpack, there is no way to tell from a log whether the counter was zero, the counter was wrong, or the list was right and the display failed.

The rule for an entry is that its count is above zero. That is the right rule for display, but it folds two situations into one. Zero means the player owns none, which is normal. A value below zero means something has subtracted too much or delivered bad data, which is never normal. Both give no row. The display should keep treating them alike, since a row with a negative count would help no player, but the second case deserves a warning.

Take a league whose only non-zero counter is e4, at 3. Today the list holds one entry with sprite id crystal_purple and count 3, and nothing is logged. With the new lines the list is the same, and the log reads "BpackDlg: 1 listed [crystal_purple x3]". Now let e4 be -1 instead. Today the backpack is simply empty. Afterwards it is still empty, but a warning says "BpackDlg: equipClips.e4 is below zero: -1", followed by "BpackDlg: 0 listed []". That pair separates broken data from a player with nothing.

I describe the finished list rather than the counters a second time, because the list is what the grid actually receives. If an entry were ever skipped or doubled by mistake, a summary made from the counters would hide it. For each entry I use the sprite id and not the name. The names come through Localization, so they change with the player's language, and a log line that depends on language is awkward to search. The sprite id is a plain constant in the code, and it is also the value to look at when the wrong picture appears.

The negative check could sit beside each count condition as an else branch, but that would spread the same few lines over nine blocks and make the list building harder to read. I prefer one method that goes through the nine counters, with a small helper that does the comparison and writes the message. It runs after initBpackItems, so the list is complete before any checking starts and the order in which the list is built is untouched. The helper takes a long, which accepts an int counter without a cast.

The grid is a public field, so it is probably assigned in the prefab, and a broken reference there shows up only as a null reference exception at setData. I log an error just before that call and let the exception happen as it does now. Returning early would turn a loud failure into a silent blank dialog and would change what a caller experiences, which is more than diagnostics should do.

Volume is not a worry. The dialog is filled when it is opened, and BpackCell calls init again after a box is opened, so there is one summary line per player action and nothing per frame. Those repeated lines are useful in themselves: the line before and the line after opening a box show how the counts moved. The comment at the top explains when init runs, so it should also mention what each call now logs.

A test should pin down that a negative counter produces one warning with its name and value and no entry, that a zero counter produces no warning, and that the summary follows the order of the list with the right counts. It should also check that the list handed to the grid is the same as before for ordinary counts, and that an unassigned grid logs its error and still throws.

@@ -3,7 +3,8 @@
  * whose cells are BpackCell rows. Each consumable gets one entry only when its count is above
  * zero, in a fixed order: forge potion, xp potion, practice potion, mystery box, mystery key, then
  * the four equipment clip tiers. init must be called to fill the grid, and BpackCell calls it
- * again after a box is opened so the list matches the new counts.
+ * again after a box is opened so the list matches the new counts. Each call logs the finished
+ * list and warns about every counter that is below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public void init()
 	{
 		initBpackItems();
+		warnNegativeCounts();
+		Debug.Log("BpackDlg: " + describeItems());
+		if(grid == null)
+		{
+			// setData below still throws; this only names the cause first.
+			Debug.LogError("BpackDlg: grid is not assigned");
+		}
 		// The items are built first, so the grid is only given the finished list.
 		grid.setData (items);		
 	}
@@ -38,6 +46,19 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Lists the entries for the log by sprite id, because the names change with the language.
+	/// </summary>
+	string describeItems()
+	{
+		List<string> parts = new List<string>();
+		foreach(BpackItem item in items)
+		{
+			parts.Add(item.spriteId + " x" + item.count);
+		}
+		return items.Count + " listed [" + string.Join(", ", parts.ToArray()) + "]";
+	}
 
 	/// <summary>
 	/// Every entry except the mystery box gets use "View", which keeps the open button hidden in
@@ -155,4 +176,28 @@
 			items.Add(item8);
 		}
 	}
+
+	/// <summary>
+	/// A count below zero is left out of the list just like zero, so only this warning reveals it.
+	/// </summary>
+	void warnNegativeCounts()
+	{
+		warnIfNegative("forgePotion", Singleton<GameData>.Instance.myLeague.forgePotion);
+		warnIfNegative("xpPotion", Singleton<GameData>.Instance.myLeague.xpPotion);
+		warnIfNegative("practicePotion", Singleton<GameData>.Instance.myLeague.practicePotion);
+		warnIfNegative("mysteryBox", Singleton<GameData>.Instance.myLeague.mysteryBox);
+		warnIfNegative("mysteryKey", Singleton<GameData>.Instance.myLeague.mysteryKey);
+		warnIfNegative("equipClips.e1", Singleton<GameData>.Instance.myLeague.equipClips.e1);
+		warnIfNegative("equipClips.e2", Singleton<GameData>.Instance.myLeague.equipClips.e2);
+		warnIfNegative("equipClips.e3", Singleton<GameData>.Instance.myLeague.equipClips.e3);
+		warnIfNegative("equipClips.e4", Singleton<GameData>.Instance.myLeague.equipClips.e4);
+	}
+
+	void warnIfNegative(string counter, long count)
+	{
+		if(count < 0)
+		{
+			Debug.LogWarning("BpackDlg: " + counter + " is below zero: " + count);
+		}
+	}
 }
